The text that CRisultatoApi gives for itself in ToString is hard to read and risky to change in code. It is one long run of concatenated fragments, each carrying its own comma and space. One of them also hides an empty check, a length limit and an ellipsis inside the placeholder, so a comment above has to explain it. Please make this code state plainly which fields are reported and how the body is shortened. The resulting text must stay exactly as it is now, character for character, because people and logs may depend on it.

ToString builds its description by adding seven interpolated fragments to a type prefix. Every fragment except the last ends with a comma and a space typed by hand, so the separator is spelled out six times. Whoever adds, removes or reorders a field has to keep those endings right, and the compiler says nothing when one is missing or left dangling at the end.

The Content fragment is the worst of them. Its placeholder holds a conditional, a call to string.IsNullOrEmpty, a range slice bounded by Math.Min and a concatenated ellipsis, all within a string literal. The limit of 100 is a bare number in the middle of that. The two comment lines at the top of the method exist mostly to decode this one expression, which is a good sign that it deserves a name and some ordinary statements.

I separate the two concerns. The fields go into a string array, one entry per field, and string.Join supplies the separator once. The body preview moves to a private method, DescriviContent, placed beside the response properties it reads, and the limit becomes a private constant at the top of the class. Inside the method, the empty case returns first, then a plain length comparison picks either the slice or the whole body. I prefer that comparison to Math.Min because it says directly that only longer bodies are cut. The explanation in the comment moves with the logic, so it sits next to the code it describes.

I consider a StringBuilder, but it would still need either hand-written separators or an extra call per field, so it would be longer without being clearer. Merging everything into one very long interpolated string would remove the plus signs yet keep both the repeated commas and the buried conditional. An array with string.Join fits because the output really is a list of name and value pairs, and the file already relies on interpolation for each pair, so the entries keep a familiar shape.

The ellipsis needs care. Today it follows every non-empty body, even one that is not cut, and it would be tempting to append it only after a real cut. That would change the text, which is not what is wanted here, so the new method keeps appending it always and its comment says so. Null must also keep giving N/A: the API client assigns Content straight from the REST response, and that value is probably null when no answer arrives. The IsNullOrEmpty check stays ahead of any use of Length, so null is never dereferenced.

Take a body of 40 characters. Under the present lines Math.Min gives 40, the slice is the whole body, and the fragment shows those 40 characters plus three dots. Under the new lines 40 is not greater than 100, so the body is taken as it stands and the same three dots follow. With 250 characters, both versions give the first 100 and the dots. At exactly 100 the old slice runs to the end and the new comparison is false, so both show the full body plus the dots.

A freshly created result is a useful second example. Both versions report IsSuccess=False, ErroreDiRete=False, HttpStatusCode=0 (0), an empty value after ContentType=, Content=N/A and RispostaAPI.Count=0, in the same order and with the same separators. The Esito value is still formatted by interpolation, so whatever its own ToString returns lands in the same position as before. The prefix with the type name is still added in front, outside the joined part, so no comma follows its colon.

No caller has to change, since the signature stays and both new members are private. A test should compare the entire string rather than search for pieces of it, because separators and order are what this kind of rewrite could disturb. It should cover a null body, an empty one, and lengths of 40, 100 and 101, with the last two pinning down the boundary of the comparison.

@@ -15,6 +15,9 @@
 {
     public class CRisultatoApi<T> where T : CResponseApiBase, new()
     {
+        // Longest part of Content that ToString reports, in characters.
+        private const int MaxCaratteriAnteprimaContent = 100;
+
         public CEsitoOperazione Esito { get; set; } = new CEsitoOperazione(EsitoOperazioneEnum.None);            // "Esito": { "esito": "OK" | "Warning" | "Errore", "descrizione": string, "errore": null }
         public List<T> RispostaAPI { get; set; } = new List<T>();
 
@@ -28,16 +31,18 @@
 
         public override string ToString()
         {
-            // Content is cut to its first 100 characters and "..." is always appended, so a
-            // 40-character body shows in full plus "...", while a null or empty body shows N/A.
-            return $"CRisultatoApi<{typeof(T).Name}>: " +
-                $"IsSuccess={IsSuccess}, " +
-                $"ErroreDiRete={ErroreDiRete}, " +
-                $"HttpStatusCode={(int)HttpStatusCode} ({HttpStatusCode}), " +
-                $"Esito={Esito}, " +
-                $"ContentType={ContentType}, " +
-                $"Content={(string.IsNullOrEmpty(Content) ? "N/A" : Content[..Math.Min(Content.Length, 100)] + "...")}, " +
-                $"RispostaAPI.Count={RispostaAPI.Count}";
+            string[] campi =
+            {
+                $"IsSuccess={IsSuccess}",
+                $"ErroreDiRete={ErroreDiRete}",
+                $"HttpStatusCode={(int)HttpStatusCode} ({HttpStatusCode})",
+                $"Esito={Esito}",
+                $"ContentType={ContentType}",
+                $"Content={DescriviContent()}",
+                $"RispostaAPI.Count={RispostaAPI.Count}"
+            };
+
+            return $"CRisultatoApi<{typeof(T).Name}>: " + string.Join(", ", campi);
         }
 
         public T GetRispostaAPISingola()
@@ -51,6 +56,22 @@
         public string Content { get; set; } = "";
         public string ContentType { get; set; } = "";
         public byte[] RawBytes { get; set; }
+
+        /// <summary>
+        /// Gives the body as ToString reports it: N/A when it is null or empty, otherwise at most
+        /// its first MaxCaratteriAnteprimaContent characters. "..." is always appended to a
+        /// non-empty body, so a 40-character one shows in full plus "...".
+        /// </summary>
+        private string DescriviContent()
+        {
+            if (string.IsNullOrEmpty(Content)) return "N/A";
+
+            string anteprima = Content.Length > MaxCaratteriAnteprimaContent
+                ? Content[..MaxCaratteriAnteprimaContent]
+                : Content;
+
+            return anteprima + "...";
+        }
 
         /// <summary>
         /// RispostaAPI is not copied because its element type differs. Esito is assigned by
